The wide slips for pending sales, member settlements, supplier settlements, supply orders and income/expense orders fill their header fields one at a time. Each field searches the entire template again and, when it is found, makes another full copy of it, so one slip builds several nearly identical large strings and throws them away. This happens for every slip printed, and the waste grows with the template size. Please make filling the header cost roughly one pass over the template, however many fields it has. The filled text must stay the same as today, including fields that are left for later steps.

The five wide forms with a real header all start the same way. They take a template string from PrintTemplate and chain string.Replace calls on it, one per placeholder. The pending sale, member, supplier and supply forms chain seven calls, and the income/expense form chains five. Strings are immutable, so every call whose placeholder is present scans the whole template and allocates a complete new copy. Only the last copy is kept; the others become garbage straight away.

The values themselves are tiny: a label plus a name, a phone number, a code or a formatted time. The expense is in the surrounding text, which is copied again for each of them. If a template is 10,000 characters long and has all seven placeholders, the present chain reads about 70,000 characters and writes about as many to insert perhaps 150 characters of data. The later layout and printing steps probably cost more than this, but this part is pure repetition and easy to avoid.

What I want is to collect the pairs first and then walk the template once, copying plain stretches and dropping in each value where its placeholder stands. I put that in a small private nested class, WideTemplateFiller. Its Replace method has the same shape as string.Replace, so the chains keep their order and their wording. Only the start of each chain and a closing Fill call differ. With the 10,000-character template, there is one scan for "#{" and one builder sized from the template length, plus the final ToString.

The obvious smaller alternative is to wrap the template in a StringBuilder and keep calling its Replace. That avoids the intermediate strings, but each call still searches the entire buffer, and it has to shift text whenever the value and the placeholder differ in length. A dictionary keyed by placeholder name is the other candidate. With at most seven entries a short linear comparison at each "#{" is enough, and it spares me from parsing out a name and deciding what a missing closing brace means.

A one-pass fill has one trap. In a chain, a value inserted early is itself scanned by the later calls. Suppose a customer name contains the literal text #{OrderCode}, the sale code is X1, and EscapeText leaves that text alone, as it probably does. Today VipInfo first becomes 客户:#{OrderCode}, and the later OrderCode call turns it into 客户:单号:X1. A naive single pass would print the raw placeholder instead. Such a name is very unlikely, but this work is about cost and should not alter what comes out.

So Replace applies each new pair to the values already collected before it records its own. In the example, the stored VipInfo value becomes 客户:单号:X1 at the moment OrderCode is added, which matches the chain. The opposite direction also matches: a value containing a placeholder that was handled earlier is left as it is, because only earlier values are revisited. This extra work touches strings of a few dozen characters, never the template. The one case it cannot reproduce is a placeholder formed across the seam between a value and the template text beside it, and I accept that because the templates would have to contain half a placeholder.

Placeholders with no matching pair must survive, since later builders fill the product list and the tenant information into the same string. For an input such as #{TenantName}|#{OrderCode}|#{Rows} with the values Shop and 单号:X1, the present chain goes through Shop|#{OrderCode}|#{Rows} and ends at Shop|单号:X1|#{Rows}. The new scan finds the first two markers and writes their values. At the third it finds no match, moves two characters on without flushing anything, and the closing Append copies that stretch verbatim. The result is the same string.

A few smaller points need the same care. string.Replace treats a null new value as removal, so a null is stored as an empty string. A placeholder that occurs several times is filled at each occurrence, because the scan simply continues. A marker at the very end of the template is safe: CompareOrdinal reports a mismatch when too few characters remain, and IndexOf accepts a start equal to the length. All comparisons are ordinal, as they are in string.Replace with two strings.

The forms that fill only the tenant name with a single Replace gain nothing from this, so I leave them alone. The class is private, so no caller sees a new name, and the signatures of the print methods do not move. The pending-sale form is started through Task.Run, so I also keep the filler free of shared state: every slip creates its own instance, and two slips printing at once cannot mix their values.

A test should compare Fill with the equivalent string.Replace chain over a handful of templates. It should include a repeated placeholder, one that no pair matches, one at the very start and one at the very end, a null value, and a value that contains a later or an earlier placeholder. Equality with the chain is the whole contract, so that comparison pins it down better than hand-written expected strings.

@@ -9,6 +9,8 @@
  * count and the rows it builds must change together, because the count sets the printed height.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 using BririRia.app;
 using BririRia.common.byenum;
@@ -30,6 +32,57 @@
     /// </summary>
     public static partial class PrintUtils
     {
+        /// <summary>
+        /// Fills #{...} placeholders in one scan of the template, with the result that the same
+        /// string.Replace calls would give one after another. Unknown placeholders are kept.
+        /// </summary>
+        private sealed class WideTemplateFiller
+        {
+            private readonly string template;
+            private readonly List<string> placeholders = new List<string>();
+            private readonly List<string> values = new List<string>();
+
+            public WideTemplateFiller(string template)
+            {
+                this.template = template;
+            }
+
+            public WideTemplateFiller Replace(string placeholder, string value)
+            {
+                // Chained calls would also search the values inserted before this one.
+                for (int i = 0; i < values.Count; i++)
+                {
+                    values[i] = values[i].Replace(placeholder, value);
+                }
+                placeholders.Add(placeholder);
+                values.Add(value ?? "");
+                return this;
+            }
+
+            public string Fill()
+            {
+                StringBuilder filled = new StringBuilder(template.Length + 256);
+                int copied = 0;
+                int at = template.IndexOf("#{", StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    int next = at + 2;
+                    for (int i = 0; i < placeholders.Count; i++)
+                    {
+                        if (string.CompareOrdinal(template, at, placeholders[i], 0, placeholders[i].Length) == 0)
+                        {
+                            filled.Append(template, copied, at - copied).Append(values[i]);
+                            next = at + placeholders[i].Length;
+                            copied = next;
+                            break;
+                        }
+                    }
+                    at = template.IndexOf("#{", next, StringComparison.Ordinal);
+                }
+                return filled.Append(template, copied, template.Length - copied).ToString();
+            }
+        }
+
         //下单
         private static void PrintOrderWide(NoticeOrder noticeOrder, bool isDirectly)
         {
@@ -92,14 +145,14 @@
                 // Free-text values (customer name, phone, employee) go through EscapeText, while
                 // SaleCode and the formatted times are inserted as they are. A null CreatedTime
                 // prints as DateTime's default through GetValueOrDefault.
-                string template = PrintTemplate.SaleTemplateWide
+                string template = new WideTemplateFiller(PrintTemplate.SaleTemplateWide)
                     .Replace("#{TenantName}", MakeTenantName(pendingSale.DocumentType, true))
                     .Replace("#{VipInfo}", "客户:" + EscapeText(pendingSale.VipName))
                     .Replace("#{VipMobilePhone}", "手机:" + EscapeText(pendingSale.VipMobilePhone))
                     .Replace("#{CreatedTime}", "录入:" + pendingSale.CreatedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss"))
                     .Replace("#{EmployeeInfo}", "职员:" + EscapeText(pendingSale.EmployeeName))
                     .Replace("#{OrderCode}", "单号:" + pendingSale.SaleCode)
-                    .Replace("#{PrintTime}", "打印:" + MakePrintTime(isDirectly, pendingSale.CreatedTime.GetValueOrDefault(), isZf, pendingSale.RejectedTime.GetValueOrDefault()));
+                    .Replace("#{PrintTime}", "打印:" + MakePrintTime(isDirectly, pendingSale.CreatedTime.GetValueOrDefault(), isZf, pendingSale.RejectedTime.GetValueOrDefault())).Fill();
 
                 // The three switches are read once per slip, and each replaces its own values with
                 // "***". Count covers counts, weights, unpack, peel and gross figures; price
@@ -293,14 +346,14 @@
                 // Member and supplier slips share JsTemplateWide. Here the party placeholders are
                 // filled with 客户 and the member's phone. RecordedTime, not CreatedTime, fills both
                 // 录入 and the print time.
-                string template = PrintTemplate.JsTemplateWide
+                string template = new WideTemplateFiller(PrintTemplate.JsTemplateWide)
                     .Replace("#{TenantName}", MakeTenantName(sale.DocumentType, true))
                     .Replace("#{VipOrSupplierInfo}", "客户:" + EscapeText(sale.VipName))
                     .Replace("#{VipOrSupplierMobilePhone}", "手机:" + EscapeText(sale.VipMobilePhone))
                     .Replace("#{CreatedTime}", "录入:" + sale.RecordedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss"))
                     .Replace("#{EmployeeInfo}", "职员:" + EscapeText(sale.EmployeeName))
                     .Replace("#{OrderCode}", "单号:" + sale.SaleCode)
-                    .Replace("#{PrintTime}", "打印:" + MakePrintTime(isDirectly, sale.RecordedTime.GetValueOrDefault(), isZf, sale.RejectedTime.GetValueOrDefault()));
+                    .Replace("#{PrintTime}", "打印:" + MakePrintTime(isDirectly, sale.RecordedTime.GetValueOrDefault(), isZf, sale.RejectedTime.GetValueOrDefault())).Fill();
 
                 // When IsBd is set, Bz starts with (补:MM-dd) taken from CreatedTime, while the
                 // header shows RecordedTime. Otherwise Bz is only the description.
@@ -374,14 +427,14 @@
                 bool isZf = IsZf(supplyOrder.DocumentType);
                 // The supplier slip reuses the member template with 供商, the supplier's name and
                 // phone, and SupplyCode in place of SaleCode.
-                string template = PrintTemplate.JsTemplateWide
+                string template = new WideTemplateFiller(PrintTemplate.JsTemplateWide)
                     .Replace("#{TenantName}", MakeTenantName(supplyOrder.DocumentType, true))
                     .Replace("#{VipOrSupplierInfo}", "供商:" + EscapeText(supplyOrder.SupplierName))
                     .Replace("#{VipOrSupplierMobilePhone}", "手机:" + EscapeText(supplyOrder.SupplierMobilePhone))
                     .Replace("#{CreatedTime}", "录入:" + supplyOrder.RecordedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss"))
                     .Replace("#{EmployeeInfo}", "职员:" + EscapeText(supplyOrder.EmployeeName))
                     .Replace("#{OrderCode}", "单号:" + supplyOrder.SupplyCode)
-                    .Replace("#{PrintTime}", "打印:" + MakePrintTime(isDirectly, supplyOrder.RecordedTime.GetValueOrDefault(), isZf, supplyOrder.RejectedTime.GetValueOrDefault()));
+                    .Replace("#{PrintTime}", "打印:" + MakePrintTime(isDirectly, supplyOrder.RecordedTime.GetValueOrDefault(), isZf, supplyOrder.RejectedTime.GetValueOrDefault())).Fill();
 
                 ZfBzInfo zfBzInfo = new ZfBzInfo
                 {
@@ -441,14 +494,14 @@
                 bool isZf = IsZf(supply.DocumentType);
                 // #{BatchNo} is filled with the car number, or becomes empty when CarNo is null or
                 // whitespace, so no bare 车号: label is printed.
-                string template = PrintTemplate.SupplyTemplateWide
+                string template = new WideTemplateFiller(PrintTemplate.SupplyTemplateWide)
                     .Replace("#{TenantName}", MakeTenantName(supply.DocumentType, true))
                     .Replace("#{SupplierInfo}", "供商:" + EscapeText(supply.SupplierName))
                     .Replace("#{BatchNo}", string.IsNullOrWhiteSpace(supply.CarNo) ? "" : "车号:" + EscapeText(supply.CarNo))
                     .Replace("#{CreatedTime}", "录入:" + supply.RecordedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss"))
                     .Replace("#{EmployeeInfo}", "职员:" + EscapeText(supply.EmployeeName))
                     .Replace("#{OrderCode}", "单号:" + supply.SupplyCode)
-                    .Replace("#{PrintTime}", "打印:" + MakePrintTime(isDirectly, supply.RecordedTime.GetValueOrDefault(), isZf, supply.RejectedTime.GetValueOrDefault()));
+                    .Replace("#{PrintTime}", "打印:" + MakePrintTime(isDirectly, supply.RecordedTime.GetValueOrDefault(), isZf, supply.RejectedTime.GetValueOrDefault())).Fill();
 
                 // Only the note and void remark go into ZfBzInfo here, because the payment method
                 // is appended to the summary line instead.
@@ -570,12 +623,12 @@
 
                 // The income/expense slip has no party fields. IsZf is evaluated inline only for
                 // the print time, and the body is left entirely to MakeSzOrderContentWide.
-                string template = PrintTemplate.SzTemplateWide
+                string template = new WideTemplateFiller(PrintTemplate.SzTemplateWide)
                     .Replace("#{TenantName}", MakeTenantName(szOrder.DocumentType, true))
                     .Replace("#{EmployeeInfo}", "职员:" + EscapeText(szOrder.EmployeeName))
                     .Replace("#{CreatedTime}", "录入:" + szOrder.RecordedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss"))
                     .Replace("#{OrderCode}", "单号:" + szOrder.SzCode)
-                    .Replace("#{PrintTime}", "打印:" + MakePrintTime(isDirectly, szOrder.RecordedTime.GetValueOrDefault(), IsZf(szOrder.DocumentType), szOrder.RejectedTime.GetValueOrDefault()));
+                    .Replace("#{PrintTime}", "打印:" + MakePrintTime(isDirectly, szOrder.RecordedTime.GetValueOrDefault(), IsZf(szOrder.DocumentType), szOrder.RejectedTime.GetValueOrDefault())).Fill();
                 template = PrintTemplate.MakeSzOrderContentWide(template, szOrder, 0);
                 template = PrintTemplate.MakeTenantInfoWide(template, 0);
                 template = PrintTemplate.MakeFlowDocumentWide(szOrder.DocumentType, template);
